DRABETROLeaveRequest.find and findRecId accept _forUpdate but ignore it, so a caller that asks for a row to change gets the same plain read as everyone else. Both should select the row for update when asked, and behave as today when not.

A request can also only be looked up by LeaveReqId or RecId. Callers should be able to look one up by LeaveReqRefId, ReferenceLeaveRequestId or ThirdPartyTransRefRecId, and go from a loaded request to the one its ReferenceLeaveRequestId names, with the same update choice. In these new lookups a blank or zero key must return an empty buffer, never an unrelated request.

Both finds have the same shape today. Each makes a new DRABETROLeaveRequest buffer, opens the select with Find on the table handle, calls FirstOnly, attaches one equality test through PredefinedFunctions.Where, runs the select with EndFind and returns the buffer. Each also declares a _forUpdate parameter that defaults to false, and neither body ever reads it. The signature makes a promise the code does not keep.

That matters because the platform treats a row read for display differently from a row read for change. A buffer that is to be written back with update is expected to have been selected for update first. Someone who calls find with true has every reason to believe that is settled, and the first sign that it is not comes later, at the write, away from the line that caused it. I know that DRABETROModifyRequest assigns ModifyReqWorkflowState, ModifyRequestAllowed and LeaveReturnAllowed on a leave request, so changing these rows from other classes is a normal use. How it obtains that buffer still has to be checked.

The second gap is in the keys. The table has LeaveReqRefId, ReferenceLeaveRequestId and ThirdPartyTransRefRecId, with field ids and properties for all three, but the two finds take only LeaveReqId and RecId. Anyone holding one of the reference values has to build the select by hand, with the bare operator code 18 and the field expression, and would have to remember the update mode as well.

I could add the missing call to each of the two bodies and leave the rest alone. With three more finds wanted, that would give five copies of a select that differ only in field id and key, and the present fault is just the kind that hides in one copy among several. So I put the select in one private method that takes a field id, a key node and the update flag, and let every find come down to a call of it. The flag is then honoured in a single place.

The platform's way to set the mode on a buffer is selectForUpdate, which the Common base provides. It has to be set before the select starts, so it goes ahead of Find. I call it only when the flag is true. Passing the flag straight through would be shorter, but the condition means the default route makes the very calls it makes now, in the same order, which is easier to vouch for.

Take find("LR-0001", true). Under the present lines it performs Find, FirstOnly, Where and EndFind, and the result is indistinguishable from find("LR-0001"), because the second argument goes nowhere. Under the new lines selectForUpdate(true) runs on the fresh buffer first and the same four steps follow, so the row comes back ready to be changed. find("LR-0001") skips the condition and performs just the four steps it performs today.

The same holds for findRecId. It has one further oddity: it resolves the RecId field id by name on every call, while the other ids are resolved once in the static constructor. Since the shared select works from a field id, I give RecId an id of its own, filled in the static constructor after the table id is known. I keep it private because only findRecId needs it, and because a public name of that kind could be confused with something on the base. The value is the one the per-call lookup gives, since table and field name are the same.

The new finds bring a trap that deserves care. LeaveReqId and RecId identify a row, but a reference field is probably empty on most rows. An equality test of ThirdPartyTransRefRecId against 0 would match any request without such a reference, and FirstOnly would then hand back an arbitrary one that looks like a genuine hit. With an update flag in play, the caller might go on to change it. So a key of 0, or a null or empty string, returns a new empty buffer without running a select.

To make that concrete, findByThirdPartyTransRefRecId(0) gives a buffer whose RecId is 0, which is the sign of no match that the comment on find already tells callers to test. findByThirdPartyTransRefRecId(5637144576) selects on that field and returns either the matching row or an empty buffer, so callers handle both outcomes with one test.

I do not put the same guard into find and findRecId. Today find with an empty string does run a select, and if a row with an empty LeaveReqId exists it is returned. That is probably not useful to anyone, but altering it is a separate decision and nothing here depends on it. The guards therefore sit in the new methods and not in the shared select, where they would quietly reach the old finds too.

Several requests may carry the same reference value. I keep FirstOnly and say in the comments that which row comes back is not fixed, as the present comment already says for LeaveReqId. Returning all matches would need a different kind of result and a loop over the buffer, and choosing a winner by date would be a rule I have no basis for. A lookup that says plainly it returns one row is the honest step.

Going from a loaded request to the one it refers to is the other direction: the value is in ReferenceLeaveRequestId on the current row, and the target is the row with that LeaveReqId. That reading follows from the field's name, and the relation on the table should still confirm it. I offer it as an instance method beside the property. It needs its own blank check because it ends in find, which has none. I do not do the same for LeaveReqRefId, since its name is less definite about what it points to, and a lookup by value assumes nothing about that.

For existing callers the names, parameters, defaults and return types of find and findRecId stay as they are, so calls that omit the flag compile and select as before. The one visible difference is for callers that already pass true: their row is now really selected for update, which is what they asked for. Depending on the table's concurrency setting that may hold a lock until the transaction ends, so any caller that passes true without meaning to write is worth looking for.

A test should pin the flag first: read a request with true through each existing find inside a transaction, change a field, update it and read it back. Next, for each of the three reference fields, it should store one request with a value and one without, then check that the value finds the first and that an empty or zero key gives RecId 0. It should also follow a reference to its target, do the same from a row with a blank reference, and confirm that an unknown LeaveReqId still returns a buffer rather than null.

@@ -1,5 +1,6 @@
 // The table part of the project's class DRABETROLeaveRequest (missing from the repo; its methods are in
-// DRABETROLeaveRequest.cs): the fields the parts read and write, and its finds.
+// DRABETROLeaveRequest.cs): the fields the parts read and write, and its finds, which look a request up
+// by LeaveReqId, by RecId or by one of its three reference fields and can select the row for update.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -15,6 +16,11 @@
         /// constructor and returned by __tablehandle.
         /// </summary>
         public static readonly int __k_DRABETROLeaveRequestId;
+        /// <summary>
+        /// Field id of the system field RecId, resolved once with the ids below; only findRecId
+        /// needs it, so it stays private.
+        /// </summary>
+        private static readonly int recIdFieldId;
         /// <summary>
         /// Field ids, 0 until the static constructor resolves them by name; the properties below
         /// and the where-clauses elsewhere in this class address fields only through these ids.
@@ -80,9 +86,19 @@
         public static readonly int __k_ExtendLeave_ID;
         public static readonly int __k_ExtendFromDate_ID;
         public static readonly int __k_ExtendToDate_ID;
+        /// <summary>
+        /// LeaveReqRefId is the key of findByLeaveReqRefId.
+        /// </summary>
         public static readonly int __k_LeaveReqRefId_ID;
+        /// <summary>
+        /// ReferenceLeaveRequestId is the key of findByReferenceLeaveRequestId, and
+        /// findReferencedRequest follows it from the current row.
+        /// </summary>
         public static readonly int __k_ReferenceLeaveRequestId_ID;
         public static readonly int __k_MPRelativeCode_ID;
+        /// <summary>
+        /// ThirdPartyTransRefRecId is the key of findByThirdPartyTransRefRecId.
+        /// </summary>
         public static readonly int __k_ThirdPartyTransRefRecId_ID;
         public static readonly int __k_VisaTypes_ID;
         public static readonly int __k_Source_ID;
@@ -97,6 +113,7 @@
             // Must come first: each Fieldname2id call below takes the table id, and reading it
             // before this line would give 0.
             __k_DRABETROLeaveRequestId = PredefinedFunctions.Tablename2id("DRABETROLeaveRequest");
+            recIdFieldId = PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveRequestId, "RecId");
             __k_LeaveReqId_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveRequestId, "LeaveReqId");
             __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveRequestId, "Worker");
             __k_WorkerName_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROLeaveRequestId, "WorkerName");
@@ -188,6 +205,21 @@
         public Date ExtendToDate { get => (Date)Field(__k_ExtendToDate_ID); set => FieldSet(value, __k_ExtendToDate_ID); }
         public string LeaveReqRefId { get => (string)Field(__k_LeaveReqRefId_ID); set => FieldSet(value, __k_LeaveReqRefId_ID); }
         public string ReferenceLeaveRequestId { get => (string)Field(__k_ReferenceLeaveRequestId_ID); set => FieldSet(value, __k_ReferenceLeaveRequestId_ID); }
+        /// <summary>
+        /// The request whose LeaveReqId stands in this row's ReferenceLeaveRequestId, selected for
+        /// update on demand; an empty buffer (RecId 0) when the reference is blank or matches no
+        /// request.
+        /// </summary>
+        public DRABETROLeaveRequest findReferencedRequest(bool _forUpdate = false)
+        {
+            string referenceId = this.ReferenceLeaveRequestId;
+            // find runs its select for a blank id too, so a row without a reference must stop here.
+            if (string.IsNullOrEmpty(referenceId))
+            {
+                return new DRABETROLeaveRequest();
+            }
+            return find(referenceId, _forUpdate);
+        }
         public string MPRelativeCode { get => (string)Field(__k_MPRelativeCode_ID); set => FieldSet(value, __k_MPRelativeCode_ID); }
         public long ThirdPartyTransRefRecId { get => (long)Field(__k_ThirdPartyTransRefRecId_ID); set => FieldSet(value, __k_ThirdPartyTransRefRecId_ID); }
         /// <summary>
@@ -198,35 +230,87 @@
 
         /// <summary>
         /// Single-row select on LeaveReqId; the buffer is returned whether or not a row matched, so
-        /// callers test RecId against 0, as checkClosedPaycyle does with its own buffer.
+        /// callers test RecId against 0, as checkClosedPaycyle does with its own buffer. With
+        /// _forUpdate the row is selected for update, for callers that go on to change it.
         /// </summary>
         public static DRABETROLeaveRequest find(string _leaveReqId, bool _forUpdate = false)
         {
+            return selectFirstByField(__k_LeaveReqId_ID, new valueNode(_leaveReqId), _forUpdate);
+        }
+
+        /// <summary>
+        /// Same pattern as find, keyed on RecId instead of LeaveReqId.
+        /// </summary>
+        public static DRABETROLeaveRequest findRecId(long _recId, bool _forUpdate = false)
+        {
+            return selectFirstByField(recIdFieldId, new valueNode(_recId), _forUpdate);
+        }
+
+        /// <summary>
+        /// One request whose LeaveReqRefId equals the given value. Several requests may share a
+        /// reference, and which of them comes back is not fixed; a blank value returns an empty
+        /// buffer.
+        /// </summary>
+        public static DRABETROLeaveRequest findByLeaveReqRefId(string _leaveReqRefId, bool _forUpdate = false)
+        {
+            // A blank key would match any request that carries no reference at all.
+            if (string.IsNullOrEmpty(_leaveReqRefId))
+            {
+                return new DRABETROLeaveRequest();
+            }
+            return selectFirstByField(__k_LeaveReqRefId_ID, new valueNode(_leaveReqRefId), _forUpdate);
+        }
+
+        /// <summary>
+        /// One request whose ReferenceLeaveRequestId equals the given value, the opposite direction
+        /// to findReferencedRequest; blank and shared references are treated as in
+        /// findByLeaveReqRefId.
+        /// </summary>
+        public static DRABETROLeaveRequest findByReferenceLeaveRequestId(string _referenceLeaveRequestId, bool _forUpdate = false)
+        {
+            if (string.IsNullOrEmpty(_referenceLeaveRequestId))
+            {
+                return new DRABETROLeaveRequest();
+            }
+            return selectFirstByField(__k_ReferenceLeaveRequestId_ID, new valueNode(_referenceLeaveRequestId), _forUpdate);
+        }
+
+        /// <summary>
+        /// One request whose ThirdPartyTransRefRecId equals the given record id; 0 stands for no
+        /// reference and returns an empty buffer.
+        /// </summary>
+        public static DRABETROLeaveRequest findByThirdPartyTransRefRecId(long _thirdPartyTransRefRecId, bool _forUpdate = false)
+        {
+            if (_thirdPartyTransRefRecId == 0)
+            {
+                return new DRABETROLeaveRequest();
+            }
+            return selectFirstByField(__k_ThirdPartyTransRefRecId_ID, new valueNode(_thirdPartyTransRefRecId), _forUpdate);
+        }
+
+        /// <summary>
+        /// The select behind every find above: one row whose given field equals the key, or an
+        /// empty buffer when there is none. It runs for any key; the finds that must not match a
+        /// blank one check that themselves.
+        /// </summary>
+        private static DRABETROLeaveRequest selectFirstByField(int _fieldId, valueNode _key, bool _forUpdate)
+        {
             DRABETROLeaveRequest leaveRequest = new DRABETROLeaveRequest();
+            // Must come before Find: the mode applies to the select that follows it, not to a row
+            // that has already been read.
+            if (_forUpdate)
+            {
+                leaveRequest.selectForUpdate(true);
+            }
             leaveRequest.Find(leaveRequest.__tablehandle());
-            // FirstOnly caps the select at one row; if several rows share the LeaveReqId, only one
-            // comes back, and this query does not fix which.
+            // FirstOnly caps the select at one row; if several rows share the key, only one comes
+            // back, and this query does not fix which.
             leaveRequest.FirstOnly();
             // 18 is the equality code that OpEqual names in this class; the where-clause is
             // attached to this buffer before EndFind runs the select.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqId_ID), new valueNode(_leaveReqId), 18), leaveRequest);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, _fieldId), _key, 18), leaveRequest);
             leaveRequest.EndFind();
             return leaveRequest;
         }
-
-        /// <summary>
-        /// Same pattern as find, keyed on RecId instead of LeaveReqId.
-        /// </summary>
-        public static DRABETROLeaveRequest findRecId(long _recId, bool _forUpdate = false)
-        {
-            DRABETROLeaveRequest leaveRequest = new DRABETROLeaveRequest();
-            leaveRequest.Find(leaveRequest.__tablehandle());
-            leaveRequest.FirstOnly();
-            // The RecId field id is resolved by name on each call instead of being kept in a
-            // static field like the other ids.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leaveRequest, PredefinedFunctions.Fieldname2id(leaveRequest.__tablehandle(), "RecId")), new valueNode(_recId), 18), leaveRequest);
-            leaveRequest.EndFind();
-            return leaveRequest;
-        }
     }
 }
